On the individual certificate number screen, the same 証書番号 can be typed for two students, and it is saved without a word when the user switches grade or leaves. Two diplomas with one number are hard to put right once printed. Numbers shared by students of the grade on screen should stand out in the grid. When a changed number is involved, the user should be asked before anything is saved, with the choice to save anyway or go back with the entries intact. Blank numbers never count, and clashes already stored and left untouched are marked without a question.

This screen exists for typing certificate numbers one student at a time, and hand entry is exactly where a number gets used twice. Right now nothing looks at what was typed. The end button, the class-select button and the ▲ and ▼ buttons each call SubTouroku first, and SubTouroku opens a connection and calls mUpdate whenever the loaded table has rows. Whatever is in the table goes to the ledger, clashes included.

A concrete case: three students hold 101, 102 and 103, and the user types 102 over the 103. Pressing ▼ under the present lines runs SubTouroku, which passes the table to mUpdate with 101, 102, 102 in it, and the handler carries on to look up the next grade. The user gets no hint that two students now share 102, and the grid that would have revealed it is probably replaced a moment later.

I see two needs here. The clash should be visible while the user is still working in the grid, and the save should not slip past it. Colour alone is not enough, because in a long grade the clashing rows can be scrolled out of sight. A question alone comes late and leaves the user hunting for the rows. So I want both, driven by one set of clashing numbers, JufukuNo.

The tempting place for the check is cell validation, refusing a number as soon as it repeats. That gets in the way of legitimate work. To swap 101 and 102 between two students, the first cell has to hold a duplicate until the second is corrected. Refusing there forces the user to blank a cell first. Checking at save time lets the intermediate state exist and only judges the result, while the colour gives the early hint.

I also prefer a question to a flat refusal. Some schools may well number certificates separately per 学科, in which case two students of one grade can rightly share a number. I cannot settle that from this screen, so the user decides. The default button is No, so a hasty Enter returns to the grid instead of storing the clash.

To keep the set current I listen to ListChanged on _bindingSource and subscribe at the top of the load handler, ahead of the first query. Assigning a new data source raises a reset, and a finished row edit raises an item change, so one handler covers both a freshly loaded grade and typing. The existing CurrentChanged subscription is not suitable for this, since it follows the cursor and not the values.

SubJufukuSet walks the rows once. A number that cannot be added to the seen set a second time goes into JufukuNo. Numbers are compared as trimmed text, so "102" and "102 " clash, but "0102" and "102" do not; leading zeros may be meaningful on a certificate. A blank or DBNull value becomes an empty string and is skipped, otherwise every student without a certificate would clash with every other.

For the marking I use CellFormatting rather than writing a style on each cell. Styles stored on cells would have to be cleared when a clash is resolved and applied again after each load. With the formatting event the colour follows from the set every time a cell is painted, and SubJufukuSet only needs to invalidate the grid. The handler recognises the column by its DataPropertyName, so it does not depend on the column's position.

The save check begins by ending the cell edit and then the row edit. A bound row keeps a typed value as pending until the row is left, so without this the last number typed could escape the comparison when the user goes straight to a button. Ending the row edit also raises the list change, so JufukuNo is up to date by the time ChkJufuku reads it.

ChkJufuku does not ask about every entry in the set. The ledger may already contain clashes from earlier work, and a question on each grade switch while merely browsing would soon be clicked away unread. A number is only asked about when at least one row holding it is not Unchanged. Two stored students who both have 7 are therefore coloured, but pressing ▼ without touching them goes through as it does now. This relies on mUpdate leaving saved rows accepted, as a data adapter would; that still has to be checked, and the worst outcome otherwise is a repeated question.

In the 101, 102, 102 example the third row is modified and 102 is in the set, so the message lists both holders with number, class, attendance number and name. Listing the untouched holder matters, because it may be the one that is wrong. The list stops at ten students and then gives the count of the rest, so the box stays on the screen. On No, the cursor goes to position 2, the changed row, and the grid takes the focus.

SubTouroku has to report the answer, so it becomes a bool: false means the user went back and mUpdate was not called. All four button handlers must respect that. If class-select or an arrow went on regardless, the reload would throw away the table holding the unsaved numbers, and the end button would close the form over them. Each handler therefore returns at once on false, and the entries stay on screen.

When there is nothing to ask, SubTouroku saves under the same row-count condition as today and returns true. Other code is unaffected: the method is private, and the selection screen simply creates the form through its parameterless constructor, which keeps its signature. The stored values do not change either, since trimming applies only to the comparison. Clashes with students outside the grade on screen stay undetected, and finding them would need a separate query against the ledger.

A test should pin down five things. Typing 102 twice and answering No must leave the database as it was and the grade on screen, with the cursor on the changed row. Answering Yes must store both. Swapping two numbers must raise no question. A grade full of blank numbers must show no marking. A stored, untouched pair must be coloured yet let ▲ and ▼ pass silently.

@@ -6,8 +6,11 @@
  * SubTouroku saves the grid's table through the same cDbW that loaded it, so the save must run
  * before SubDiseSeito replaces cDbW. One BindingSource feeds both the grid and the row counter
  * driven by the first/previous/next/last buttons.
+ * Certificate numbers held by more than one student of the shown grade are marked in the grid, and
+ * SubTouroku asks before it saves a changed one; on No nothing is saved and the grade stays shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -39,6 +42,14 @@
         /// </summary>
         DataTable DtGakunen = new DataTable();
         private BindingSource _bindingSource = new BindingSource();
+        /// <summary>証書番号の列名</summary>
+        private const string ClmSyosyoNo = "証書番号";
+        /// <summary>重複メッセージに表示する最大人数</summary>
+        private const int MaxJufukuDsp = 10;
+        /// <summary>
+        /// Certificate numbers that occur more than once in the shown grade; kept by SubJufukuSet.
+        /// </summary>
+        private readonly HashSet<string> JufukuNo = new HashSet<string>();
         /// <summary>
         /// 初期処理
         /// </summary>
@@ -49,6 +60,10 @@
 
         private void FormS01SyosyoSetAuto_Load(object sender, EventArgs e)
         {
+            // Subscribed before the first load, so the initial grid is checked for duplicates too.
+            _bindingSource.ListChanged += BindingSource_ListChanged;
+            Dgv1.CellFormatting += Dgv1_CellFormatting;
+
             using (var cn = new System.Data.SQLite.SQLiteConnection())
             {
                 cn.ConnectionString = "Data Source = " + Ini.StaticDB.DBPathName;
@@ -188,7 +203,10 @@
         {
             //変更されたらテーブル更新
             //生徒データ更新
-            SubTouroku();
+            if (!SubTouroku())
+            {
+                return;
+            }
 
             // Saving happens first, because disposing the form ends access to its data.
             // Close, not Dispose: Mono leaves the screen that opened this one disabled after a Dispose.
@@ -198,7 +216,10 @@
         private void BtnClassSelect_Click(object sender, EventArgs e)
         {
             //変更されたらテーブル更新
-            SubTouroku();
+            if (!SubTouroku())
+            {
+                return;
+            }
 
 
             // Without any grades the dialog is skipped and the current grid stays as it is.
@@ -217,7 +238,10 @@
         private void BtnUP_Click(object sender, EventArgs e)
         {
             //変更されたらテーブル更新
-            SubTouroku();
+            if (!SubTouroku())
+            {
+                return;
+            }
 
             int x;
             x = RetIndex(StrGakunenDsp);
@@ -238,7 +262,10 @@
         private void BtnDOWN_Click(object sender, EventArgs e)
         {
             //変更されたらテーブル更新
-            SubTouroku();
+            if (!SubTouroku())
+            {
+                return;
+            }
 
             int x;
             x = RetIndex(StrGakunenDsp);
@@ -268,8 +295,109 @@
         }
 
 
-        private void SubTouroku()
-        {
+        private void BindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // Raised for a newly loaded grade as well as for each finished row edit.
+            SubJufukuSet();
+        }
+
+        private void Dgv1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (Dgv1.Columns[e.ColumnIndex].DataPropertyName != ClmSyosyoNo) return;
+
+            if (JufukuNo.Contains(Convert.ToString(e.Value).Trim()))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightPink;
+            }
+        }
+
+        private string RetSyosyoNo(DataRowView PRow)
+        {
+            return Convert.ToString(PRow[ClmSyosyoNo]).Trim();
+        }
+
+        /// <summary>
+        /// Collects the numbers held by more than one student of the shown grade. Blank means no
+        /// number has been given yet and never counts as a duplicate.
+        /// </summary>
+        private void SubJufukuSet()
+        {
+            var seen = new HashSet<string>();
+            JufukuNo.Clear();
+            foreach (DataRowView rv in _bindingSource)
+            {
+                string no = RetSyosyoNo(rv);
+                if (no != "" && !seen.Add(no))
+                {
+                    JufukuNo.Add(no);
+                }
+            }
+            Dgv1.Invalidate();
+        }
+
+        /// <summary>
+        /// Asks about duplicates that involve a changed row; duplicates already stored and left
+        /// untouched are only marked. Returns false when the user wants to go back to the grid.
+        /// </summary>
+        private bool ChkJufuku()
+        {
+            var target = new HashSet<string>();
+            int firstRow = -1;
+            for (int ix = 0; ix < _bindingSource.Count; ix++)
+            {
+                var rv = (DataRowView)_bindingSource[ix];
+                string no = RetSyosyoNo(rv);
+                if (JufukuNo.Contains(no) && rv.Row.RowState != DataRowState.Unchanged)
+                {
+                    target.Add(no);
+                    if (firstRow < 0) firstRow = ix;
+                }
+            }
+            if (target.Count == 0) return true;
+
+            // Lists every holder of these numbers, since the unchanged one may be the wrong one.
+            string mm = "同じ証書番号が複数の生徒に入力されています。\r\n";
+            int cnt = 0;
+            foreach (DataRowView rv in _bindingSource)
+            {
+                string no = RetSyosyoNo(rv);
+                if (!target.Contains(no)) continue;
+                cnt++;
+                if (cnt <= MaxJufukuDsp)
+                {
+                    mm += "\r\n" + no + " : " + rv["クラス"] + " " + rv["出席番号"] + " " + rv["氏名"];
+                }
+            }
+            if (cnt > MaxJufukuDsp)
+            {
+                mm += "\r\nほか " + (cnt - MaxJufukuDsp).ToString() + " 名";
+            }
+            mm += "\r\n\r\nこのまま保存しますか？";
+
+            if (MessageBox.Show(mm, "証書番号重複", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            _bindingSource.Position = firstRow;
+            Dgv1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the user declined to save duplicates; nothing is written then and the
+        /// caller must leave the grid as it is.
+        /// </summary>
+        private bool SubTouroku()
+        {
+            // Ends the pending cell and row edit, so the number typed last is checked as well.
+            Dgv1.EndEdit();
+            _bindingSource.EndEdit();
+            if (!ChkJufuku())
+            {
+                return false;
+            }
+
             // Skips the save when the loaded table is empty. A fresh connection is attached
             // because the one used for loading was disposed at the end of its using block.
             if (cDbW.pTable.Rows.Count > 0)
@@ -284,6 +412,7 @@
                     cDbW.mUpdate();
                 }
             }
+            return true;
         }
 
 
